When the user cancels programmer selection, the parent window closes and the view model is unbound, but whoever hosts the director is never told. A host therefore cannot tell a cancelled selection from a window that closed for another reason. Let hosts of the director learn that the user cancelled, once the director has finished its own clean-up. Closing and unbinding should work as they do now.

The cancel handler does two things today: it force-closes ParentWindow when there is one, then calls DeactivateViewModel. Nothing leaves the director. The information does exist, because the view model raises CancelCommandExecuted, but the ProgrammerSelectionViewModel property is protected, so only a subclass can reach it. A host sees its window go away and has to guess why. ProgrammerSelectionDialog creates the director with itself and drives it through Show and Hide, so it is the kind of owner that could use the answer.

I could make the view model property public and let hosts subscribe to it directly. That would tie them to the view model's type, and since the director assigns that property itself, a host would have to know when to subscribe again. A flag on the director would be another way, but it would need resetting for each showing, and a host would have to know when to read it. An event on the director avoids both problems: a host subscribes once and hears about cancellation only. I call it SelectionCancelled and raise it through a protected virtual OnSelectionCancelled, which suits a class that already offers a protected member to subclasses.

The order matters. I raise the event last, after ForceClose and DeactivateViewModel. If a subscriber reacts by showing the selection again, an earlier notification would let the remaining DeactivateViewModel call unbind the view model that had just been put in place. Raising it last also means that an exception in a subscriber cannot skip the clean-up. ForceClose probably leads the dialog to call Hide while the handler is still running. That possibility exists today as well, and it does not add a second notification, because only the cancel handler raises the event.

Take a host with a window where the user cancels. Under the present lines ForceClose runs, the view model is unbound, and the host receives nothing. Under the new lines the same two steps run first, then SelectionCancelled fires once with the director as sender and EventArgs.Empty. If ParentWindow is null, the close is still skipped and the unbinding still happens, and the event is raised all the same, since the user did cancel. With no subscribers, OnSelectionCancelled finds a null delegate and returns, so a host that ignores the event gets what it gets now.

The summary on the cancel handler has to mention the notification, and the event's own comment should say that Hide does not raise it, because that is the distinction a host relies on. A test should pin down that one cancel gives exactly one notification, that it arrives after the view model is unbound, that Hide alone gives none, and that a null parent window does not suppress it. Such a test probably needs the main controller to be available, which still has to be checked.

@@ -18,6 +18,13 @@
 {
 	public class ProgrammerSelectionDirector
 	{
+		/// <summary>
+		/// Raised when the user backs out through the cancel command, after the parent window has
+		/// been asked to close and the view model has been unbound. Hide does not raise it, so a
+		/// host can tell a cancelled selection from any other way of closing.
+		/// </summary>
+		public event EventHandler SelectionCancelled;
+
 		protected ProgrammerSelectionViewModel ProgrammerSelectionViewModel { get; private set; }
 
 		private ProgrammerSelectionPanel HostPanel { get; set; }
@@ -52,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Cancel force-closes the parent window, when there is one, and unbinds the view model.
+		/// Cancel force-closes the parent window, when there is one, unbinds the view model and
+		/// then tells the host that the selection was cancelled.
 		/// </summary>
 		private void ProgrammerSelectionViewModel_CancelCommandExecuted(object sender, EventArgs e)
 		{
@@ -61,6 +69,22 @@
 				ParentWindow.ForceClose();
 			}
 			DeactivateViewModel();
+
+			// Raised last, so that a subscriber may call Show again without the new view model
+			// being unbound by this handler.
+			OnSelectionCancelled(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises SelectionCancelled with this director as the sender.
+		/// </summary>
+		protected virtual void OnSelectionCancelled(EventArgs e)
+		{
+			EventHandler handler = SelectionCancelled;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
